In the drop-down value list, text that is wider than its row is cut off without any sign that something is missing. The text often breaks at a space, so the visible part can look like a complete value, and two values that differ only at the end look identical. Rows with a preview box suffer most because the box takes space from the text. Text that does not fit should visibly end as shortened, and the user should be able to read the whole text by hovering over the row. Rows whose text fits should behave as they do now.

`OnDrawItem` draws the row text with `DrawString` into `rect`, using a `StringFormat` created with no flags. That default allows wrapping, so text that is too wide continues on a second line. A row is probably only about one line tall, so the second line falls outside `rect` and is clipped. What remains is the first line, usually ending at a word boundary, and nothing tells the user that more text exists.

Take a list 120 pixels wide with painting supported and `ShowPreviewOnly` off. The present lines move `rect.X` by 22 and reduce `rect.Width` by 22, so 98 pixels remain for text. Suppose "Report archive daily" and "Report archive weekly" each need about 130 pixels, while "Report archive" fits in 98. Both rows then read "Report archive", and the user cannot tell which one to pick. With the new format, each row fills its line as far as possible and ends in an ellipsis, and hovering over it gives the full string. A short value such as "None", at perhaps 35 pixels, is drawn as before and gets no tooltip.

The drawing half of the solution is small. `StringFormatFlags.NoWrap` keeps the text on one line, and `StringTrimming.EllipsisCharacter` marks the cut. I choose character trimming over word trimming because the space is scarce and every extra character helps to tell similar values apart. The ellipsis alone is not enough, though, because two long values with the same beginning can still look the same. That is why the tooltip belongs to the same change.

I considered two alternatives. A horizontal scrollbar would take height from the list and make the user scroll sideways to compare values. Widening the drop-down to its longest text would be a decision for the code that opens it, and a very long value could still exceed the screen. A tooltip stays inside this control. `StandardValuesUIEditor` constructs the list with `new StandardValuesListBox(editor)`, and that call keeps working because the constructor signature does not change.

The tooltip must appear only when text is really cut, so I need the width that the text has available outside of painting as well. The 22-pixel offset currently sits in the branch that also sizes the preview box. If I repeated it in the hover code, the two copies could drift apart. I therefore move it into `GetTextBounds`, which `OnDrawItem` and the hover check both call. The offset applies when `paintValueSupported` is true and `ShowPreviewOnly` is false, which is exactly the case that the old `else` branch handled. The preview box keeps its own `val_rect` arithmetic.

`GetClippedText` finds the row under the pointer with `IndexFromPoint` and measures its text with `MeasureString` without a width limit. It returns the text only if the measured width is greater than the width from `GetTextBounds`. In the example, 130 is greater than 98, so the full string comes back, whereas 35 is not, so the result is empty. `MeasureString` includes a little padding, so text that only just fits may occasionally get a tooltip it does not need. I prefer that small error to a shortened row without a tooltip.

Some positions have no text to show. The pointer can be below the last row or outside the client area, so an index below zero or at least `Items.Count` gives an empty string. When `ShowPreviewOnly` and `paintValueSupported` are both true, `OnDrawItem` draws no text, so nothing has been cut and the method also returns an empty string. Text that contains its own line breaks still starts a new line, because `NoWrap` only stops automatic wrapping. Such a value gets a tooltip only when its widest line is too wide, and I leave that case alone.

`OnMouseMove` calls the base method first, so handlers of the `MouseMove` event still run. It then compares the new text with what the tooltip already holds and returns if they match. Comparing text instead of a remembered row index means that a list refilled with other items cannot leave an outdated entry in place after the next mouse movement. When the text differs, I switch `Active` off and on around `SetToolTip`, so an open tip closes instead of changing its text beside the previous row. One limit remains: if the mouse wheel scrolls the rows under a resting pointer, the tip is corrected only at the next mouse movement.

The `ToolTip` is a component with its own window, so the list box has to release it, and I override `Dispose(bool)` for that. I also set `ShowAlways`, because the list lives in a drop-down whose window is probably not the active one, and a tooltip normally stays hidden over an inactive window. This still has to be checked by hand in the real drop-down.

A test should pin down the decision and not the pixels. With a fixed font and width, a long value should produce its full text for a point inside its row, while a short value, a point below the last row and a preview-only list should each produce an empty string. It should also cover a value that fits in the whole row but not in the row less 22 pixels, once with painting supported and once without. Only the first case should yield a tooltip, which shows that drawing and hovering use the same bounds.

@@ -3,7 +3,8 @@
  * by the owning editor's Editor, the text from GetValueAsText, or both. With painting supported
  * and preview-only set, the preview fills the row. With painting supported otherwise, a 20-pixel
  * preview box sits on the left and the text follows it. Without painting support, only text is
- * drawn.
+ * drawn. Text too wide for its row ends in an ellipsis, and hovering over the row shows the whole
+ * text in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 internal class StandardValuesListBox : ListBox
 {
     private GenericValueEditor    editor;
+    // ShowAlways lets the tip appear even when the drop-down's window is not the active one.
+    private ToolTip               toolTip = new ToolTip { ShowAlways = true };
 
     public StandardValuesListBox(GenericValueEditor control)
     {
@@ -34,7 +37,7 @@
         if (e.Index < 0 || e.Index >= Items.Count)
             return;
         object val = Items[e.Index];
-        Rectangle rect = e.Bounds;
+        Rectangle rect = GetTextBounds(e.Bounds);
         if (editor.paintValueSupported)
         {
             Pen pen = new Pen(ForeColor);
@@ -55,9 +58,6 @@
                 {
                     val_rect.Width = 20;
                     val_rect.X += 2;
-                    // The text starts 22 pixels right: the 2-pixel offset plus the 20-pixel box.
-                    rect.X += 22;
-                    rect.Width -= 22;
                 }
                 editor.Editor.PaintValue(val, e.Graphics, val_rect);
                 e.Graphics.DrawRectangle(pen, val_rect);
@@ -71,7 +71,8 @@
         if (!editor.ShowPreviewOnly || !editor.paintValueSupported)
         {
             Brush brush = new SolidBrush(e.ForeColor);
-            StringFormat format = new StringFormat();
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
             try
             {
                 e.Graphics.DrawString(editor.GetValueAsText(val), Font, brush, rect, format);
@@ -84,6 +85,59 @@
         }
     }
 
+    // Returns the part of a row that is available for its text.
+    private Rectangle GetTextBounds(Rectangle bounds)
+    {
+        if (editor.paintValueSupported && !editor.ShowPreviewOnly)
+        {
+            // The text starts 22 pixels right: the 2-pixel offset plus the 20-pixel preview box.
+            bounds.X += 22;
+            bounds.Width -= 22;
+        }
+        return bounds;
+    }
+
+    // Returns the whole text of the row at location if the row is too narrow for it, else "".
+    private string GetClippedText(Point location)
+    {
+        int index = IndexFromPoint(location);
+        if (index < 0 || index >= Items.Count)
+            return string.Empty;
+        // No text is drawn in this mode, so none can be cut off.
+        if (editor.ShowPreviewOnly && editor.paintValueSupported)
+            return string.Empty;
+        string text = editor.GetValueAsText(Items[index]);
+        Graphics graphics = CreateGraphics();
+        try
+        {
+            float width = graphics.MeasureString(text, Font).Width;
+            return width > GetTextBounds(GetItemRectangle(index)).Width ? text : string.Empty;
+        }
+        finally
+        {
+            graphics.Dispose();
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        string text = GetClippedText(e.Location);
+        if (text == toolTip.GetToolTip(this))
+            return;
+        // Deactivating closes a tip that is still open beside the previous row.
+        toolTip.Active = false;
+        toolTip.SetToolTip(this, text);
+        toolTip.Active = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            toolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
         e.ItemHeight += 1;
